The feedback review list hands back every row the stored procedure returns, in whatever order it arrives. An application that shows this list cannot ask for active reviews only, nor for the latest reviews at the top, so each consumer has to filter and sort for itself. Let the host application choose both behaviours, independently of each other, when it sets up the repository, and have them apply to every listing for any language. An application that chooses nothing must keep getting exactly the list it gets today, and existing registrations and constructor calls must keep working unchanged.

GetAll runs SelectFeedBackReviews with one parameter, @ReviewerLangFlg, casts each row to a dictionary, sends it through Map and returns the resulting list as it stands. Nothing between the query and the return looks at whether a review is active or when it was written. What the list contains and how it is ordered is therefore entirely the procedure's decision, and the only influence a caller has is the language flag.

That leaves a gap for an application that wants to present the list. It has to know that a review carries an active flag and a date, and repeat the same filter and sort wherever it shows reviews. The choice is also unlikely to vary from one call to the next: an application either wants inactive reviews in its list or it does not. That makes it a matter of how the repository is set up, so I want it there and not in each call.

The obvious alternative is extra arguments on GetAll. The method takes a single languageFlag and implements IFeedbackReviewRepository, so changing its signature would break the match with the interface, and an overload on the class alone would be out of reach for code that holds only the interface. Changing the procedure, or sending it new parameters, would tie this to a database change, and a procedure that does not know a parameter would fail. An optional constructor argument avoids both: consumers keep calling GetAll(int) and see the chosen behaviour.

So the constructor takes a FeedbackReviewListOptions that defaults to null, and null becomes a fresh instance with ActiveOnly and NewestFirst both false. The program registers the class with AddScoped<IFeedbackReviewRepository, FeedbackReviewRepository>(), and the built-in container falls back to a parameter's default value when no such service is registered, so that line keeps working. A host that wants the behaviour registers an options instance next to it. Code that constructs the repository with two arguments still compiles, though separately built assemblies need a rebuild because the constructor signature grows.

Take three rows for one language, arriving in this order: A, active, dated 5 January; B, inactive, dated 1 March; C, active, dated 10 February, all in the same year. Today GetAll returns A, B, C, and with no options given it still does. With ActiveOnly alone the result is A, C, because the filter keeps the arrival order. With NewestFirst alone it is B, C, A. With both it is C, A.

A few edges matter. I treat any IsActive other than 0 as active, so the filter does not hinge on the exact value 1. OrderByDescending is a stable sort, so reviews with equal dates keep the order the procedure gave them, and a missing date, whether it surfaces as null or as the minimum date, ends up last. An empty result stays an empty list under every combination. The filtering and sorting run inside the existing try, so a failure there is logged and answered with an empty list, just as a failed query is.

Both behaviours depend on Map filling IsActive and ReviewerDate correctly. The header comment says its column names match the parameters Save sends, so that probably holds, but it is worth checking that the procedure really selects both columns. If the active column were absent and read as 0, ActiveOnly would empty the list. If the procedure already leaves out inactive rows, ActiveOnly simply has nothing to remove. That uncertainty is another reason to keep both settings off by default.

Tests should pin the four combinations on those three rows, with the default case compared against the procedure's own order, since that is the promise to existing applications. One test with two equal dates should fix the tie behaviour, and one should resolve the repository from a container with no options registered. The header and the GetAll summary should mention the settings too, because a reader of GetAll would otherwise assume the list is always the raw procedure output.

@@ -2,7 +2,9 @@
  * Lists, saves and removes customer feedback reviews through three stored procedures, and each
  * call opens and disposes its own connection from the factory. Rows are read as column-name
  * dictionaries and turned into DTOs by Map, whose column names match the parameters that Save
- * sends. Errors are logged as warnings and become an empty list, false or 0.
+ * sends. FeedbackReviewListOptions decides whether the list leaves out inactive reviews and
+ * whether it starts with the newest. Errors are logged as warnings and become an empty list,
+ * false or 0.
  */
 namespace Admin.Repository.FeedbackReview;
 
@@ -15,16 +17,25 @@
 {
     private readonly IDbConnectionFactory _connectionFactory;
     private readonly ILogger<FeedbackReviewRepository> _logger;
+    private readonly FeedbackReviewListOptions _listOptions;
 
-    public FeedbackReviewRepository(IDbConnectionFactory cf, ILogger<FeedbackReviewRepository> logger)
+    /// <summary>
+    /// listOptions is optional, so a host that registers none gets the list as the procedure
+    /// returns it.
+    /// </summary>
+    public FeedbackReviewRepository(
+        IDbConnectionFactory cf,
+        ILogger<FeedbackReviewRepository> logger,
+        FeedbackReviewListOptions? listOptions = null)
     {
         _connectionFactory = cf;
         _logger = logger;
+        _listOptions = listOptions ?? new FeedbackReviewListOptions();
     }
 
     /// <summary>
     /// languageFlag is passed straight to the procedure as the review language filter, with no
-    /// range check here.
+    /// range check here. The list options are applied to the rows that come back.
     /// </summary>
     public async Task<List<FeedbackReviewDTO>> GetAll(int languageFlag)
     {
@@ -35,9 +46,10 @@
             p.Add("@ReviewerLangFlg", languageFlag, System.Data.DbType.Int32);
             // Each row is cast to a dictionary and handed to Map, so an empty result gives an
             // empty list.
-            return (await c.QueryAsync("SelectFeedBackReviews", p, commandType: System.Data.CommandType.StoredProcedure))
+            var reviews = (await c.QueryAsync("SelectFeedBackReviews", p, commandType: System.Data.CommandType.StoredProcedure))
                 .Cast<IDictionary<string, object?>>().ToList()
                 .Select(Map).ToList();
+            return ApplyListOptions(reviews);
         }
         catch (Exception ex)
         {
@@ -120,4 +132,34 @@
         HomeImage = RowAccess.GetString(d, "HomeImage"),
         BannerImage = RowAccess.GetString(d, "BannerImage")
     };
+
+    private List<FeedbackReviewDTO> ApplyListOptions(List<FeedbackReviewDTO> reviews)
+    {
+        IEnumerable<FeedbackReviewDTO> result = reviews;
+        if (_listOptions.ActiveOnly)
+        {
+            result = result.Where(r => r.IsActive != 0);
+        }
+
+        if (_listOptions.NewestFirst)
+        {
+            // The sort is stable, so reviews with the same date keep the procedure's order.
+            result = result.OrderByDescending(r => r.ReviewerDate);
+        }
+
+        return result.ToList();
+    }
 }
+
+/// <summary>
+/// Settings for the review list. Both are off by default, which leaves the procedure's rows and
+/// their order untouched.
+/// </summary>
+public class FeedbackReviewListOptions
+{
+    /// <summary>Leaves out reviews whose IsActive is 0.</summary>
+    public bool ActiveOnly { get; init; }
+
+    /// <summary>Sorts the list by ReviewerDate, latest first.</summary>
+    public bool NewestFirst { get; init; }
+}
